The label sheet's drawing code states the same display rules several times. The rule that keeps line widths constant under zoom is written out separately for the label border, the center lines and the paper-feed line. The square-corner settings are listed twice, once for each way of missing the rounding conditions. Anyone changing either rule has to find every copy, and a missed one would make parts of the label disagree on screen. Please have each rule stated once, with every width, radius and visibility on screen staying exactly as it is today.

The awkward part here is not a wrong picture but the same decision written down in several places. Three drawing steps each fetch ZoomScale from the display settings of the side shown, check that it is positive, and divide a pixel thickness by it. They are the label border, the center lines and the paper-feed line. The copies agree today, and nothing but care keeps them that way.

The corner rounding has the same trouble in another form. An outer test looks at the sheet shape, an inner test looks at the device, and each has its own else branch. Both else branches set the same four elements to a radius of 0. Rounding therefore has one real condition, the To shape together with the PC_AI device, but the reader has to compare two identical lists to find that out.

For the widths I want one private method, GetZoomedThickness, that takes the thickness at normal scale and returns the thickness to draw. It reads the zoom itself instead of taking it as an argument. If the zoom were a parameter, each drawing step would still have to fetch it from GetDisplaySettings with the right side flag, and that fetch is half of what is repeated now.

The check for a positive zoom moves into that method unchanged: the comparison is strictly greater than zero, and otherwise the thickness comes back undivided. That matters because a zoom of 0 would give an infinite width, and a negative zoom would give a negative one. A zoom that is not a number also fails the comparison and so leaves the width alone, as it does in the present lines.

With ZoomScale at 2, the present code turns a border of 1 into 0.5, the center line's 2 into 1, and the paper-feed line's 1 into 0.5. The new method gives 1 / 2, 2 / 2 and 1 / 2, which are the same three numbers. At 0.5 the center line becomes 4 both before and after. At 0 the three widths stay at 1, 2 and 1, because the division is skipped.

The border starts from a local, nBorderThickness, that is set to BorderThicknessPx only inside a condition. I keep that local and pass it to the method when building the Thickness. When the local is 0 the result is still 0 for any positive zoom, and the undivided path returns 0 as well. Deciding whether there is a border and scaling it for the zoom remain two separate steps, which I find easier to read than folding one into the other.

One small difference in timing deserves a check. RefreshCenterLine currently reads the zoom at its very start, even when bVisibility ends up false and the value goes unused. Afterwards it reads the zoom only when the lines are going to be drawn. GetDisplaySettings is probably a plain lookup of the front or back settings, so skipping it should have no effect, but I would confirm that it does nothing else.

The border calculation also reads the zoom slightly later than before, at the point where the thickness is assigned. Everything happens inside one synchronous method, so I expect the value to be the same. Each of the three steps already does its own read in the present code, so the number of reads in a full refresh does not go up.

For the corners, I considered a helper that accepts a radius and sets all four elements. It would have only one caller once the branches are merged, so it would add a name without removing anything further. A local nCornerRadius is enough: it starts at 0 and becomes LabelCornerRadiusPx when both conditions hold. Then each of the four elements is assigned exactly once.

Those assignments keep the per-corner pattern. The label takes the radius on every corner, brdAreaFill and brdVariableInvalidHeightForward take it on the two top corners, and brdVariableInvalidHeightBackward takes it on the two bottom ones. When the radius is 0, a CornerRadius built from four zeros equals one built from a single 0, so the square case needs no branch of its own.

Take a To sheet on PC_AI. Today brdLabel gets 8 on all corners, the area fill gets 8, 8, 0, 0 and the backward band gets 0, 0, 8, 8; the new lines produce those same values from nCornerRadius at 8. Put the same sheet on another device and the inner else branch gives 0 everywhere. Put another shape on PC_AI and the outer else branch does. In the new form both cases leave nCornerRadius at 0.

Some comments have to move along with the code. The remark about the zoom of the side shown belongs in the new method, as does the one about a zoom of zero or less. The remarks beside the center lines and the paper-feed line still hold, since they describe the resulting width, so I keep them short and next to the thickness they explain. The rounding comment has to say that every radius is 0 when either condition fails.

Nothing here reaches other code. The sheet shape class constructs DesignLabel with the design path, the settings, the side flag, the density, the edit flag and the invalid height, and it needs no adjustment because I only touch private drawing steps. The new method is private too, so it offers nothing new for others to depend on.

A test should pin down the values on the elements rather than the helper. I would check the widths of the border, a center line and the paper-feed line at zooms of 2, 0.5 and 0, on the front side and the back side with different zooms, so that a mix-up of sides shows. For the corners, the four combinations of To or another shape with PC_AI or another device cover the merged condition, with all four elements checked in each. One more case hides the center lines and expects them to stay hidden whatever the zoom is.

@@ -134,6 +134,26 @@
         #region プライベートメソッド
 
         /// <summary>
+        /// 表示倍率を考慮した線の太さを取得
+        /// </summary>
+        /// <param name="nThicknessPx">等倍時の太さpx</param>
+        /// <returns>表示倍率で割った太さpx</returns>
+        private double GetZoomedThickness(double nThicknessPx)
+        {
+            // Zoom of the side shown; line widths are divided by it, so at ZoomScale 2 a 1 px
+            // border becomes 0.5.
+            double nZoomRatio = m_oSettings.GetDisplaySettings(m_bIsBackSheet).ZoomScale;
+
+            // A zoom of zero or less leaves the thickness undivided, which avoids a division by
+            // zero or a negative width.
+            if (nZoomRatio > 0)
+            {
+                return nThicknessPx / nZoomRatio;
+            }
+            return nThicknessPx;
+        }
+
+        /// <summary>
         /// 表示を最新に更新
         /// </summary>
         private void RefreshDisplay()
@@ -147,9 +167,6 @@
 
             float nDpiX = LibImage.DpiX;
             float nDpiY = LibImage.DpiY;
-            // Zoom of the side shown; line widths below are divided by it, so at ZoomScale 2 a 1
-            // px border becomes 0.5.
-            double nZoomRatio = m_oSettings.GetDisplaySettings(m_bIsBackSheet).ZoomScale;
 
             //===========
             // 枠線
@@ -161,44 +178,25 @@
             {
                 nBorderThickness = BorderThicknessPx;
             }
-            // A zoom of zero or less leaves the thickness undivided, which avoids a division by
-            // zero or a negative width.
-            if (nZoomRatio > 0)
-            {
-                nBorderThickness /= nZoomRatio;
-            }
-            this.brdLabel.BorderThickness = new Thickness(nBorderThickness);
+            this.brdLabel.BorderThickness = new Thickness(this.GetZoomedThickness(nBorderThickness));
 
             //===========
             // 角丸
             //===========
-            if (m_oSettings.SheetSettings.SheetType == EnumSheetShape.To)
-            {
-                // Rounding needs both the To sheet shape and the PC_AI device: the label gets 8 px
-                // on every corner, the area fill and the forward band round their top corners, and
-                // the backward band rounds its bottom corners.
-                if (m_oSettings.DeviceType == EnumDeviceModel.PC_AI)
-                {
-                    this.brdLabel.CornerRadius = new CornerRadius(LabelCornerRadiusPx);
-                    this.brdAreaFill.CornerRadius = new CornerRadius(LabelCornerRadiusPx, LabelCornerRadiusPx, 0, 0);
-                    this.brdVariableInvalidHeightForward.CornerRadius = new CornerRadius(LabelCornerRadiusPx, LabelCornerRadiusPx, 0, 0);
-                    this.brdVariableInvalidHeightBackward.CornerRadius = new CornerRadius(0, 0, LabelCornerRadiusPx, LabelCornerRadiusPx);
-                }
-                else
-                {
-                    this.brdLabel.CornerRadius = new CornerRadius(0);
-                    this.brdAreaFill.CornerRadius = new CornerRadius(0);
-                    this.brdVariableInvalidHeightForward.CornerRadius = new CornerRadius(0);
-                    this.brdVariableInvalidHeightBackward.CornerRadius = new CornerRadius(0);
-                }
-            }
-            else
-            {
-                this.brdLabel.CornerRadius = new CornerRadius(0);
-                this.brdAreaFill.CornerRadius = new CornerRadius(0);
-                this.brdVariableInvalidHeightForward.CornerRadius = new CornerRadius(0);
-                this.brdVariableInvalidHeightBackward.CornerRadius = new CornerRadius(0);
-            }
+            // Rounding needs both the To sheet shape and the PC_AI device; if either is missing,
+            // every radius is 0. The label gets 8 px on every corner, the area fill and the
+            // forward band round their top corners, and the backward band rounds its bottom
+            // corners.
+            double nCornerRadius = 0;
+            if (m_oSettings.SheetSettings.SheetType == EnumSheetShape.To
+                && m_oSettings.DeviceType == EnumDeviceModel.PC_AI)
+            {
+                nCornerRadius = LabelCornerRadiusPx;
+            }
+            this.brdLabel.CornerRadius = new CornerRadius(nCornerRadius);
+            this.brdAreaFill.CornerRadius = new CornerRadius(nCornerRadius, nCornerRadius, 0, 0);
+            this.brdVariableInvalidHeightForward.CornerRadius = new CornerRadius(nCornerRadius, nCornerRadius, 0, 0);
+            this.brdVariableInvalidHeightBackward.CornerRadius = new CornerRadius(0, 0, nCornerRadius, nCornerRadius);
 
             //===========
             // 背景イメージ
@@ -416,8 +414,6 @@
         {
             // Center lines are shown only in edit mode, and only when the item settings of the
             // side shown ask for them.
-            double nZoomRatio = m_oSettings.GetDisplaySettings(m_bIsBackSheet).ZoomScale;
-
             bool bVisibility = false;
             if (m_bIsEditMode)
             {
@@ -427,13 +423,8 @@
             if (bVisibility)
             {
                 // 太さ(px)
-                double nLineWidth = BorderCenterLineThicknessPx;
-                // The thickness is 2 px divided by a positive zoom, so it is 1 at ZoomScale 2, and
-                // it stays 2 when the zoom is zero or less.
-                if (nZoomRatio > 0)
-                {
-                    nLineWidth /= nZoomRatio;
-                }
+                // The thickness is 2 px divided by a positive zoom, so it is 1 at ZoomScale 2.
+                double nLineWidth = this.GetZoomedThickness(BorderCenterLineThicknessPx);
 
                 // 横線
                 if (this.ActualWidth > 0)
@@ -470,14 +461,8 @@
             {
                 // Shown only for a variable label in edit mode; the thickness is 1 px divided by a
                 // positive zoom.
-                double nZoomRatio = m_oSettings.GetDisplaySettings(m_bIsBackSheet).ZoomScale;
-
                 // 太さ(px)
-                double nLineWidth = BorderPaperFeedLineThicknessPx;
-                if (nZoomRatio > 0)
-                {
-                    nLineWidth /= nZoomRatio;
-                }
+                double nLineWidth = this.GetZoomedThickness(BorderPaperFeedLineThicknessPx);
 
                 // 用紙高さ(mm→px)
                 double nSheetHeight = Library.MmToPixel(m_oSettings.SheetSettings.SheetHeight, LibImage.DpiY);
